When an own fault names a disposed WebView, the UI-thread guard calls the main window's rebuild callback right inside the dispatcher's unhandled-exception handler, once per fault. A dead WebView rarely fails just once, so a burst of such faults rebuilds the view again and again, and each rebuild runs while the dispatcher is still unwinding the failed operation. A failing rebuild also vanishes without a trace. A burst of these faults should lead to one rebuild, run after the fault is handled. Repeats should be folded into it, and a failed rebuild should be logged.

Today the handler counts an own fault and logs it as fatal. Under the session cap it sets `e.Handled = true`, and when `OwnFaultPolicy.NamesOurDisposedWebView(exception, depth: 8)` says the fault comes from a disposed WebView, it runs `OnDisposedWebView?.Invoke()` on the spot, inside a bare `try { } catch { }`. The main window sets that callback to `_current?.BuildWebView()`. So every qualifying fault builds a new WebView synchronously, from inside the `UnhandledException` event, while the dispatcher is still dealing with the operation that just threw.

There are two weaknesses. The first is repetition. A disposed WebView usually leaves several queued operations behind, such as messages, navigation completions and resize work, and each one touches the dead control and throws. Take three such faults in a row. Today that means three calls to `BuildWebView`. The second call probably tears down the view the first one just built, and the third tears down the second. The window flickers through rebuilds it never needed, and each rebuild can add new faults of its own.

The second weakness is timing and visibility. The callback runs in the middle of exception dispatch. If it throws, the exception is swallowed with no log line at all. The comment next to `e.Handled` even relies on that silent catch to argue the fault stays handled. A rebuild that fails quietly leaves the "empty frame" the Russian comment warns about, and the log gives no hint why.

What I want is a single rebuild request, deferred to the dispatcher, that absorbs the faults arriving before it runs. I keep a pending flag, `_rebuildPending`, as an int so I can use `Interlocked.CompareExchange` the same way `_swallowed` already uses `Interlocked.Increment`. The first disposed-WebView fault flips it from 0 to 1 and posts `RunWebViewRebuild` through `BeginInvoke`. Any fault that finds it already at 1 only bumps `_rebuildsCoalesced` and returns. When the posted work runs, it takes the coalesced count, clears the flag, logs how many requests were folded in when there were any, and then raises the callback. If the callback throws, a warning is written with `Describe`, so the failure is bounded and readable like every other line this class writes.

I post at `DispatcherPriority.Background` on purpose. Operations already queued at normal priority, probably including more calls into the dead WebView, run first. They fault, reach the handler, and fold into the pending request instead of arriving after the rebuild and starting a second one. Posting at a higher priority would run the rebuild before those stragglers drained, and they would then register as fresh requests.

For this the guard needs to know its dispatcher, so `Install` now stores it in `_dispatcher` right after the subscription succeeds and before `_installed` is set. `Install` still attaches to one dispatcher only, so this field is unambiguous. I could use the event's `sender` instead, but the stored field keeps the request independent of how it was reached, and `Install` is the one place that already decides which dispatcher the guard belongs to.

I considered two alternatives. One is a simple time-based debounce, ignoring disposed-WebView faults for some interval after a rebuild. That needs a clock and a magic interval, and it would also swallow a genuine second death of the new WebView if it happened quickly. The pending-flag approach is exact: it folds only the faults that arrive before the rebuild runs. The other is to keep the synchronous call and only guard it with a flag. That solves the repetition but still builds the new view in the middle of exception dispatch, which is the part I trust least.

I clear the flag before raising the callback, not after. Once the rebuild starts, the old control is being replaced. A disposed-WebView fault that appears after that point probably concerns the new control, or something the rebuild itself exposed, and it deserves its own request rather than being absorbed. Any exception thrown synchronously by the callback is caught in `RunWebViewRebuild`, so clearing the flag early cannot cause re-entry through the handler from the same call. Everything here runs on the UI thread in practice. The interlocked calls are there for consistency and cost nothing.

There are a few edge cases. If `OnDisposedWebView` is null, which today means nothing happens, `RequestWebViewRebuild` returns before touching the flag. A later assignment then works normally instead of finding a stale pending flag. If the dispatcher has begun shutting down, rebuilding a WebView is pointless, so the request is dropped with an info line and the flag is reset. If `BeginInvoke` itself throws, or no dispatcher was stored, the request falls back to raising the callback synchronously, which is the old behaviour, and a posting failure is logged as a warning. Faults past the session cap still return before any of this, so they never request a rebuild. That part is unchanged, and so is the counting, the fatal log line and the `Handled` assignment.

Comments also need updating. The file header says the callback is raised whenever an own fault names a disposed WebView. It now has to say the rebuild is posted and raised once per burst. The comment above `e.Handled = true` claims the handled state holds "because" the callback's exceptions are caught right there. The real reason now is that the callback does not run inside the handler at all, and I reword it to say so. The doc on `OnDisposedWebView` gains a remark saying where and how often it is raised, since the main window's lambda now runs later than it does today.

Here are the values under both versions. Three disposed-WebView faults arrive back to back, all under the cap. Today the log shows them as 1/50, 2/50 and 3/50, and `BuildWebView` runs three times, synchronously. With the new lines the log shows the same three fatal entries. The first fault posts the rebuild, the second and third leave `_rebuildsCoalesced` at 2, and when the posted work runs the log gains "свёрнуто повторных запросов 2" before `BuildWebView` runs exactly once. In a second case a single fault arrives and `BuildWebView` throws an `InvalidOperationException`. Today nothing is logged for the throw. Now a "ui-guard" warning carries the flattened message and the top stack frame.

Callers see two differences: the main window's callback runs a moment later, on the dispatcher queue, instead of inside the exception event, and it runs once per burst of faults instead of once per fault. The subscription call and the lambda assignment both compile and behave as before. No names change, and `MaxSwallowedPerSession` is untouched.

A test should pin several things down. N disposed-WebView faults raised before the dispatcher drains its queue produce exactly one callback invocation and a coalesced count of N−1. A fault raised after the posted rebuild has run produces a second invocation. A throwing callback leaves the fault handled and writes a warning. A null callback leaves no pending state behind. Faults past the cap never post a rebuild. A test that pumps the dispatcher with a nested frame can check the ordering against Background priority.

@@ -2,8 +2,9 @@
  * Attaches one handler to a WPF dispatcher's UnhandledException event and sorts each exception
  * through OwnFaultPolicy. Exceptions not classed as ours are logged as warnings and left
  * unhandled. Ours are counted. Up to the session cap, each one is logged as fatal and marked
- * handled, and if it names a disposed WebView, the OnDisposedWebView callback is raised. Past the
- * cap, they are left unhandled after a single announcement.
+ * handled, and if it names a disposed WebView, a rebuild is requested: the OnDisposedWebView
+ * callback is posted to the dispatcher and raised once for a whole burst of such faults, after the
+ * fault has been handled. Past the cap, they are left unhandled after a single announcement.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,20 @@
     private static int _swallowed;
     private static bool _capAnnounced;
     private static bool _installed;
+    private static Dispatcher _dispatcher;
+
+    /// <summary>
+    /// 1 while a WebView rebuild is posted to the dispatcher and has not yet run; further
+    /// disposed-WebView faults in that window are folded into it instead of posting again.
+    /// </summary>
+    private static int _rebuildPending;
+    private static int _rebuildsCoalesced;
 
     /// <summary>Главному окну говорят: движок умер.</summary>
+    /// <remarks>
+    /// Raised on the guard's dispatcher after the fault has been handled, once per burst of faults;
+    /// its exceptions are caught and logged.
+    /// </remarks>
     internal static Action OnDisposedWebView;
 
     internal static void Install(Dispatcher dispatcher)
@@ -42,6 +55,7 @@
         try
         {
             dispatcher.UnhandledException += OnUnhandledException;
+            _dispatcher = dispatcher;
             _installed = true;
             BridgeLog.Info("ui-guard", "пояс UI-потока поставлен; свой отказ гасится (потолок "
                                        + MaxSwallowedPerSession + "), чужой только записывается");
@@ -85,17 +99,84 @@
 
             BridgeLog.Fatal("ui-unhandled", "свой отказ на UI-потоке погашен (" + n + "/"
                                             + MaxSwallowedPerSession + "): " + Describe(exception));
-            // Handled stops the dispatcher from treating the fault as unhandled. It is set before
-            // the callback, whose exceptions are caught, so the fault stays handled either way.
+            // Handled stops the dispatcher from treating the fault as unhandled. The WebView
+            // rebuild is only requested here and runs later on the dispatcher, so nothing it does
+            // can undo the handling of this fault.
             e.Handled = true;
 
             // WebView2 умер — окно без него это пустая рамка; пусть главное проведёт эвакуацию
             if (OwnFaultPolicy.NamesOurDisposedWebView(exception, depth: 8))
             {
-                try { OnDisposedWebView?.Invoke(); } catch { }
+                RequestWebViewRebuild();
             }
         }
         catch { }
+    }
+
+    private static void RequestWebViewRebuild()
+    {
+        if (OnDisposedWebView is null)
+        {
+            return;
+        }
+
+        // A rebuild already waiting on the dispatcher covers this fault too.
+        if (Interlocked.CompareExchange(ref _rebuildPending, 1, 0) != 0)
+        {
+            Interlocked.Increment(ref _rebuildsCoalesced);
+            return;
+        }
+
+        var dispatcher = _dispatcher;
+        try
+        {
+            if (dispatcher is not null && dispatcher.HasShutdownStarted)
+            {
+                Volatile.Write(ref _rebuildPending, 0);
+                try { BridgeLog.Info("ui-guard", "диспетчер останавливается; пересборка WebView не нужна"); } catch { }
+                return;
+            }
+
+            if (dispatcher is not null)
+            {
+                // Background lets already queued work against the dead WebView fault first and
+                // fold into this request instead of starting another one after the rebuild.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunWebViewRebuild));
+                return;
+            }
+        }
+        catch (Exception exception)
+        {
+            try { BridgeLog.Warn("ui-guard", "пересборку WebView не удалось отложить: " + exception.GetType().Name); } catch { }
+        }
+
+        // нет куда отложить — зовём сразу, как раньше
+        RunWebViewRebuild();
+    }
+
+    private static void RunWebViewRebuild()
+    {
+        // The flag is cleared before the callback: a fault after this point concerns the new
+        // WebView and gets its own rebuild.
+        var coalesced = Interlocked.Exchange(ref _rebuildsCoalesced, 0);
+        Volatile.Write(ref _rebuildPending, 0);
+        try
+        {
+            if (coalesced > 0)
+            {
+                BridgeLog.Info("ui-guard", "пересборка WebView: свёрнуто повторных запросов " + coalesced);
+            }
+        }
+        catch { }
+
+        try
+        {
+            OnDisposedWebView?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            try { BridgeLog.Warn("ui-guard", "пересборка WebView упала: " + Describe(exception)); } catch { }
+        }
     }
 
     private static string Describe(Exception exception)
